Visitors built on OcrParentStackVisitor can ask which word, line, paragraph or region encloses the object being visited, but not where that enclosing object stands among its siblings. A visitor that wants to say "third line of the second paragraph", or to treat the first line of a paragraph differently, has to keep its own counters at every level. Derived visitors should be able to ask for the zero-based position of the nearest enclosing object of a given type, and get -1 when there is none. Regions with nothing around them are numbered from the last reset. Existing parent lookups must keep their results.

The stack behind this visitor is a plain list of OcrObject. PushParent appends to it, PopParent drops the last entry, and GetParentObject<T>() scans from the end and hands back the first entry of the right type. That answers "what am I inside", and nothing more. Once an object is popped, no trace of it remains, so when the next sibling goes on the stack there is no way to tell that it is the second one rather than the first.

The missing piece is therefore a count that outlives each popped sibling but not the parent they share. A derived class can maintain that itself, but it needs one counter per level and has to zero each at the right moment, which means repeating the push and pop discipline this class already owns. The base class knows exactly when an object is entered and left, so the numbering belongs here.

I keep one extra list of integers, _visitedObjectCounts, always one element longer than the stack. Element 0 counts the outermost objects, and every parent on the stack opens a further element for its own children. PushParent increments the last element, because the new object stands on that level, then appends a zero for the level beneath it. PopParent removes that lower level and leaves the increment in place, so the next sibling gets the next number.

A useful property follows: the parent at stack position d is always the most recent object counted in element d, since its later siblings cannot start until it is popped. Its index is simply that element minus one. That is why one list is enough, and I do not need a second one holding an index per parent, or a wrapper type around the stack entries. A wrapper would also disturb the list that AsReadOnly() exposes, and that view has to go on showing OcrObject items.

The other candidate is to look the object up in its parent's own child collection. That ties the class to a different collection for each kind of parent, costs a search on every question, and could give misleading answers to a visitor that alters the results while walking them. Counting in visiting order avoids all three. The price is that the number describes the visit and not the document: an object whose handler never calls down to the base Visit is not counted.

Take a region holding one paragraph with one line of two words. Entering the region, the paragraph, the line and the first word takes the counts from [0] to [1, 0], [1, 1, 0], [1, 1, 1, 0] and [1, 1, 1, 1, 0]. The first word sits at stack position 3, so its index is 1 - 1 = 0. Leaving it gives [1, 1, 1, 1], and entering the second word gives [1, 1, 1, 2, 0], so the index is 1, while asking for the line still gives 0. With the present code, both moments offer only a stack of four objects with a different word on top, and nothing that says which came first.

Both the object lookup and the index need the same search, so I move the scan into a private FindParent<T>() that returns a stack position or -1. GetParentObject<T>() then casts the entry found, or returns null. The scan still starts at the innermost entry and still accepts derived types, because the is test matches what the as cast with a null check matches today. For the two-word line above, GetParentObject<OcrWord>() gives the same word as before, and with an empty stack it gives null as before.

Reset has to restart the numbering along with the stack. It exists partly for visits that threw part way, and in that case the counts have surplus levels just as the stack has surplus objects. Clearing one without the other would shift every later index, so Reset clears both and puts back the single zero. If a visitor goes over several pages without a reset, the outermost regions carry on counting, which I state in the documentation of the method.

ObjectRefresher derives from this class, overrides the four Visit methods for regions, paragraphs, lines and words, and calls GetParentObject() without a type. Nothing it relies on changes signature or meaning. One point to keep in mind is that, in such an override, the object is probably not yet on the stack until the base method runs, so the new question concerns enclosing objects only and never the one being handled at that moment. Symbols are probably not numbered themselves either, but from a symbol the word, line and paragraph positions are all available.

A test should use a small derived visitor that records indexes while symbols are visited. It should cover two words in a line, a second line whose words begin again at 0, a type that is absent from the stack giving -1, and a second run after Reset producing the same numbers as the first. A visit that throws inside a word, followed by Reset and a clean run, pins down that the two lists stay in step.

@@ -24,6 +24,12 @@
         /// </summary>
         ReadOnlyCollection<OcrObject> _readOnlyParentObjects;
 
+        /// <summary>
+        /// Numbers of objects visited so far on each level of the stack. The first element counts
+        /// the outermost objects, and each parent object adds an element for its own children.
+        /// </summary>
+        List<int> _visitedObjectCounts;
+
         #endregion
 
 
@@ -39,6 +45,8 @@
             // The read-only view wraps the same list, so it always shows the current stack without
             // being rebuilt.
             _readOnlyParentObjects = _parentObjects.AsReadOnly();
+            _visitedObjectCounts = new List<int>();
+            _visitedObjectCounts.Add(0);
         }
 
         #endregion
@@ -65,13 +73,16 @@
         #region Methods
 
         /// <summary>
-        /// Clears the stack of the parent objects.
+        /// Clears the stack of the parent objects and restarts the numbering of the visited objects.
         /// </summary>
         protected void Reset()
         {
             // Clears entries left behind if a visit threw part way, since PopParent would then
             // never have run.
             _parentObjects.Clear();
+            // Only the level of the outermost objects remains, with nothing counted on it.
+            _visitedObjectCounts.Clear();
+            _visitedObjectCounts.Add(0);
         }
 
         #region Visit methods
@@ -118,15 +129,45 @@
         /// <returns>The nearest parent object of the specified type, or null.</returns>
         protected T GetParentObject<T>() where T : OcrObject
         {
-            // The search runs from the top of the stack, so the innermost match is returned first.
             // Example: while a symbol is visited, GetParentObject<OcrWord>() gives its word.
-            for (int i = _readOnlyParentObjects.Count - 1; i >= 0; i--)
+            int position = FindParent<T>();
+            if (position < 0)
+                return null;
+            return (T)_parentObjects[position];
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest parent object of the specified type
+        /// among the objects visited in the same enclosing object.
+        /// </summary>
+        /// <typeparam name="T">Type of the parent object.</typeparam>
+        /// <returns>
+        /// The zero-based index in visiting order, or -1 if there is no parent object
+        /// of the specified type. Outermost objects are counted from the last reset.
+        /// </returns>
+        protected int GetParentIndex<T>() where T : OcrObject
+        {
+            int position = FindParent<T>();
+            if (position < 0)
+                return -1;
+            // An object on the stack is always the last one counted on its level.
+            return _visitedObjectCounts[position] - 1;
+        }
+
+        /// <summary>
+        /// Returns the stack position of the nearest parent object of the specified type.
+        /// </summary>
+        /// <typeparam name="T">Type of the parent object.</typeparam>
+        /// <returns>The zero-based position in the stack, or -1.</returns>
+        private int FindParent<T>() where T : OcrObject
+        {
+            // The search runs from the top of the stack, so the innermost match is found first.
+            for (int i = _parentObjects.Count - 1; i >= 0; i--)
             {
-                T parent = _parentObjects[i] as T;
-                if (parent != null)
-                    return parent;
+                if (_parentObjects[i] is T)
+                    return i;
             }
-            return null;
+            return -1;
         }
 
         /// <summary>
@@ -148,6 +189,7 @@
         {
             // Relies on a matching PushParent for every call; popping an empty stack throws.
             _parentObjects.RemoveAt(_parentObjects.Count - 1);
+            _visitedObjectCounts.RemoveAt(_visitedObjectCounts.Count - 1);
         }
 
         /// <summary>
@@ -156,6 +198,9 @@
         /// <param name="obj">The OCR object.</param>
         private void PushParent(OcrObject obj)
         {
+            // The object is counted on the current level, then a new level is opened for its children.
+            _visitedObjectCounts[_visitedObjectCounts.Count - 1]++;
+            _visitedObjectCounts.Add(0);
             _parentObjects.Add(obj);
         }
 
